Waiting for a run lock treats every failure to open a lock file as "another run holds it". A missing lock folder, an overlong path or a key that is not a valid file name therefore makes the run wait the full limit and then fail as if it were blocked. A key given twice, even in different letter case, blocks the run on itself. Such errors should surface at once with their real cause. Only a lock that really is held should be waited for, so the log says what actually went wrong.

`Warte` calls `Versuche` in a loop, pausing 200 ms between tries, until the elapsed time reaches `hoechstens`. `Versuche` opens one `.lock` file per key with `FileShare.None` and `DeleteOnClose`. Its catch clause accepts any `IOException` or `UnauthorizedAccessException`, releases what it already holds and returns null. A null means "try again later". So any exception of those two families counts as "the key is busy".

That is too broad. `IOException` is the base of `DirectoryNotFoundException`, `PathTooLongException` and `DriveNotFoundException`, and waiting cures none of them. Take a key such as `Konfiguration_A/B`. `Path.Combine` turns it into a path under a subfolder `Konfiguration_A` that does not exist, so every attempt throws `DirectoryNotFoundException`. Today that is caught, `Versuche` returns null, and the loop retries until `uhr.Elapsed >= hoechstens`. `Warte` then returns null, which its caller can only read as "blocked by another run". The same happens if the lock folder is removed while a run waits, or if the combined path is too long.

Duplicate keys are a second way for a run to wait on itself. `Warte` is public and takes any list. If the list holds `X` twice, or `X` and `x` on a file system that ignores case, the first open succeeds and the second hits the file the run itself just opened with `FileShare.None`. That is a sharing violation on every attempt, so the call always returns null after the full limit. `Schluessel` itself produces two different prefixes, so today's callers never hit this, but nothing in `Warte` guards against it.

The fix has two parts. `Warte` first checks the keys it was given. Each key must be non-empty and contain none of `Path.GetInvalidFileNameChars()`; otherwise it throws an `ArgumentException` naming the key. Keys are then de-duplicated with a case-insensitive `HashSet`, keeping the first spelling and the original order. Case-insensitive is the safe choice. On a case-sensitive system it may merge two keys that would have been separate files, but that only locks a little less, never more. Checking up front, before `Directory.CreateDirectory`, means a bad key fails before anything is touched.

The second part is in `Versuche`. It now catches every exception, disposes whatever it already holds, and then asks a small classifier whether the failure means "held by someone else". If yes, it returns null as before. If not, it rethrows with `throw;` so the original exception and stack trace reach the caller.

Catching everything also closes a smaller gap. Today an exception outside the two filtered types escapes without disposing the streams already opened for earlier keys. Those lock files would stay held until the finalizer runs, blocking every later run until then.

The classifier returns false for `DirectoryNotFoundException`, `PathTooLongException` and `DriveNotFoundException`. These subtypes must be tested before the plain `IOException` arm, otherwise that arm would swallow them. Any other `IOException` still counts as busy. A sharing violation on Windows and a failed `flock` on Unix both surface as a plain `IOException`, and I would rather not match platform-specific HResults or errno values here. A plain `IOException` such as a full disk therefore still waits out the limit. That is a remaining imprecision, but no worse than today.

`UnauthorizedAccessException` also stays in the busy group, which needs a comment. With `DeleteOnClose`, a file whose last handle is closing is marked for deletion, and opening it in that window fails with access denied until the file is gone. That is exactly the moment a waiting run should simply try again. A genuine permission problem produces the same exception and cannot be told apart at this point, so it keeps today's behaviour of waiting and then returning null. Anything outside these families, such as an `ArgumentException` or `NotSupportedException` from a malformed path, is now rethrown instead of escaping with streams still open.

Callers notice the change only on error paths. For valid, distinct keys whose files are merely held, `Warte` behaves exactly as before. It makes at least one attempt, sleeps `Takt` between attempts, and returns a `Laufsperre` with `Gewartet` or null after the limit. What changes is that `Warte` may now throw `ArgumentException` for an invalid key, and rethrows directory-not-found, path-too-long and drive-not-found errors at once. The caller that builds a message from `Laufsperre.Ordner(_basisordner)` and `ex.Message` probably already catches I/O failures around `Warte`, since `Directory.CreateDirectory` could always throw. That still has to be checked, and whether it should also catch `ArgumentException`. The keys from `Schluessel` are a prefix plus either the configuration id or sixteen hex digits, so the validity check should not trip for them unless the id itself holds a slash or similar.

Two examples. With keys `["Konfiguration_7", "Eingabe_0123456789ABCDEF"]` and both files held by another run, the result is null after the limit, before and after the change. With keys `["Konfiguration_A/B", "Eingabe_0123456789ABCDEF"]` and a limit of ten seconds, today `Warte` spends those ten seconds retrying and returns null; after the change it throws `ArgumentException` on the first line. With `["X", "x"]` on Windows, today the result is null after the limit; after the change one `X.lock` is opened and the lock is returned at once.

Tests should pin down four things. A key containing a directory separator throws `ArgumentException` immediately even with a long limit. A key listed twice in different case yields a lock whose `Gewartet` stays under a second. Removing the `Sperren` folder between `Directory.CreateDirectory` and the open is awkward to set up, but if it can be arranged, it should raise `DirectoryNotFoundException` rather than return null. The existing test that holds the first lock and releases it after 1200 ms must still pass unchanged, since that is the busy path.

@@ -56,10 +56,14 @@
 
     /// <summary>
     /// Wartet, bis alle Schlüssel auf einmal frei sind. Wer zu lange wartet, bekommt keine
-    /// Sperre – der Lauf scheitert, ohne das Geschehene zu ändern.
+    /// Sperre – der Lauf scheitert, ohne das Geschehene zu ändern. Abgewartet wird nur ein
+    /// Schlüssel, den ein anderer Lauf hält; jeder andere Fehler beim Öffnen der Sperrdateien
+    /// geht sofort an den Aufrufer. Ungültige Schlüssel ergeben eine <see cref="ArgumentException"/>,
+    /// doppelt genannte werden nur einmal gesperrt.
     /// </summary>
     public static Laufsperre? Warte(string basisordner, IReadOnlyList<string> schluessel, TimeSpan hoechstens)
     {
+        var namen = Namen(schluessel);
         var ordner = Ordner(basisordner);
         Directory.CreateDirectory(ordner);
         // At least one attempt is made, even with a zero limit. After that it retries every 200 ms
@@ -67,11 +71,30 @@
         var uhr = Stopwatch.StartNew();
         while (true)
         {
-            var dateien = Versuche(ordner, schluessel);
+            var dateien = Versuche(ordner, namen);
             if (dateien is not null) return new Laufsperre(dateien, uhr.Elapsed);
             if (uhr.Elapsed >= hoechstens) return null;
             Thread.Sleep(Takt);
         }
+    }
+
+    /// <summary>
+    /// Prüft die Schlüssel, bevor gewartet wird: Ein Name, der keine Datei im Sperrordner ergibt,
+    /// wird nie frei, und ein doppelt genannter Schlüssel stieße beim zweiten Öffnen auf die eigene
+    /// Sperre. Beides würde sonst bis zum Ende der Wartezeit als „belegt“ gelten.
+    /// </summary>
+    private static List<string> Namen(IReadOnlyList<string> schluessel)
+    {
+        // Lock file names are compared without regard to case, so "X" and "x" count as one key.
+        var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var namen = new List<string>();
+        foreach (var name in schluessel)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"Ungültiger Sperrschlüssel: '{name}'.", nameof(schluessel));
+            if (gesehen.Add(name)) namen.Add(name);
+        }
+        return namen;
     }
 
     private static List<FileStream>? Versuche(string ordner, IReadOnlyList<string> schluessel)
@@ -86,14 +109,31 @@
                     FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose));
             return gehalten;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception)
         {
-            // Keys already taken are released, so a waiting run never holds one key while waiting
-            // for another.
+            // Keys already taken are released on every failure, so a waiting run never holds one key
+            // while waiting for another, and a failing run leaves no lock file behind.
             foreach (var datei in gehalten) datei.Dispose();
-            return null;
+            if (Belegt(exception)) return null;
+            throw;
         }
     }
+
+    /// <summary>
+    /// Ob ein Fehler beim Öffnen nur heißt, dass ein anderer Lauf die Sperrdatei hält. Nur dann
+    /// lohnt sich das Warten.
+    /// </summary>
+    private static bool Belegt(Exception exception) => exception switch
+    {
+        // Missing folder, too long a path, missing drive: no other run causes these, waiting changes nothing.
+        DirectoryNotFoundException or PathTooLongException or DriveNotFoundException => false,
+        // A sharing violation on a held file.
+        IOException => true,
+        // A file whose last handle is closing is marked for deletion by DeleteOnClose; opening it
+        // fails with access denied until it is gone.
+        UnauthorizedAccessException => true,
+        _ => false,
+    };
 
     public void Dispose()
     {
